When the first sale row in an FPSO production report has a date that cannot be parsed, the month given for the whole report falls back to the minimum date, even if the other rows have valid dates. Row processing skips the bad row and carries on, so good sales data ends up in a report whose month is in year 1. The report month should come from the first row whose date can be parsed. Reports with a valid first date, no rows or no parseable dates must keep the month they get today.

GetDate supplies the month for the whole report, and today it looks at exactly one row. It takes the first element of FPSOProductionDBSales, converts its Date with DateTimeFormat, and substitutes DateTimeOffset.MinValue when the conversion gives null. The existing comment says as much: no rows and an unparseable first date both send the minimum value to the month helper. For an empty report there is nothing better to return. For a report with one bad leading row there is, because the answer sits in the next row.

The row loop already takes a more forgiving view. It converts each record's date with the same format, and a null result means the row is logged and skipped while the other rows still run. So the two parts of the class disagree about what a bad date means: in the loop it costs one row, but in GetDate it costs the month of the entire report if it happens to come first. That disagreement is the cause, rather than the format or the conversion itself.

Take two rows, the first dated "Total" and the second "1/3/2023 12:00:00 AM". The format puts the day first, so the second is 1 March 2023. Under the present lines GetDate converts "Total", gets null, and asks for the first day of the month of DateTimeOffset.MinValue, which lands in January of year 1. The loop meanwhile skips "Total" and goes on to the March row. With the new lines GetDate passes over "Total", reaches the second row and asks for the first day of March 2023.

If the same two rows arrive in the opposite order, both versions give March 2023, since the first row is usable and the search stops there. That matters for compatibility: any report whose first date parses keeps its month. I considered taking the earliest or the most common date across all rows, but either could move the month of a report that spans a month boundary and works as intended today. Walking down to the first usable date only alters the case that is wrong.

I want the loop and GetDate to share one definition of a usable date, so I put the conversion into a small private method, ParseReportDate, and have both call it. Repeating the helper call with the format inside the new query would work too, but it would leave two places that could drift apart again. The method takes the date text rather than the sale row, which lets GetDate keep its null-conditional access to the row and remain as tolerant of a null first element as it is now.

When no row yields a date, the search returns null and the existing fallback to DateTimeOffset.MinValue applies as before. Returning null is tempting because the signature allows it, but the base class receives this value and probably uses it in ways that would have to be checked first. That is a separate decision, so I leave the sentinel alone. The query is also lazy: conversion stops at the first usable date, and a normal report still costs one conversion.

Several comments would become false or incomplete. The summary on GetDate says only the first row counts, and the note on DateTimeFormat describes two direct users of the constant where there will be one shared method. The file header should say where the month comes from, and the loop's comment can mention that GetDate passes over the same rows. The data extractor background service subscribes to this report type and Startup registers this class for it; neither needs to change, because no public signature does.

Tests should pin the month for a bad first date followed by a good one, and for several bad dates before a good one. Two usable dates in different months should still give the month of the first, which guards against someone later switching to a minimum or maximum. An empty list and a list with only bad dates should both give the same result as today. A null Date on the first row deserves a case as well, since it should be passed over just like unreadable text.

@@ -4,7 +4,8 @@
  * scoped user identity with the report's file path. It then hands the rows to
  * ProcessDailyFPSOSaleDataAsync, which parses each date, loads or creates the matching entity,
  * fills its gas figures through CalculateDailyFPSOSale, and inserts or updates it. GetDate gives
- * the base class the report's month.
+ * the base class the report's month, taken from the first sale row whose date can be parsed. Both
+ * read dates through ParseReportDate, so they agree on which rows have a usable date.
  */
 using Brinotro.Core.Domain.Identities;
 using Brinotro.Core.Domain.OData.Services;
@@ -46,8 +47,8 @@
         private const string FPSODIESELCONSUMPTION = "FPSO Diesel Consumption (MT)";
         /// <summary>
         /// Day and month have no leading zeros, the hour is on a 12-hour clock, and tt carries the
-        /// AM/PM marker. Both the row parsing and GetDate use this format, so a change here affects
-        /// both.
+        /// AM/PM marker. Only ParseReportDate uses this format directly. The row parsing and GetDate
+        /// both go through that method, so a change here affects both.
         /// </summary>
         private const string DateTimeFormat = "d/M/yyyy hh:mm:ss tt";
 
@@ -101,9 +102,10 @@
         {
             foreach (var record in data.FPSOProductionDBSales)
             {
-                var reportDate = _helper.ConvertToDateTimeOffset(record.Date, DateTimeFormat);
+                var reportDate = ParseReportDate(record.Date);
                 // A date the helper cannot turn into a value is logged and the row is skipped. The
-                // other rows still run.
+                // other rows still run. GetDate passes over the same rows when it looks for the
+                // report's month.
                 if (reportDate == null)
                 {
                     _logger.LogInformation("Method={Method} Invalid date value {date}",
@@ -149,12 +151,25 @@
         }
 
         /// <summary>
-        /// Only the first sale row's date is used. With no rows, or an unparseable first date, the
-        /// value passed to the month helper is DateTimeOffset.MinValue.
+        /// Converts the date text of a sale row. Null means the row has no usable date. The row
+        /// processing and GetDate share this method so that they always judge a date the same way.
+        /// </summary>
+        private DateTimeOffset? ParseReportDate(string? date)
+        {
+            return _helper.ConvertToDateTimeOffset(date, DateTimeFormat);
+        }
+
+        /// <summary>
+        /// The first sale row whose date can be parsed decides the month. Rows before it with an
+        /// unparseable date are passed over, and rows after it are not looked at. With no rows, or
+        /// no parseable date in any row, the value passed to the month helper is
+        /// DateTimeOffset.MinValue.
         /// </summary>
         public override DateTimeOffset? GetDate(FPSOProductionDBReport model)
         {
-            var reportDate = _helper.ConvertToDateTimeOffset(model.FPSOProductionDBSales.FirstOrDefault()?.Date, DateTimeFormat);
+            var reportDate = model.FPSOProductionDBSales
+                .Select(sale => ParseReportDate(sale?.Date))
+                .FirstOrDefault(date => date != null);
             return _helper.GetFirstDayOfCurrentMonth(reportDate ?? DateTimeOffset.MinValue);
         }
     }
